The song clock assumes the track always plays at normal speed. When the music source's pitch is changed, for example to slow a song down for practice or speed it up, the smoothed game time advances at real-time speed while the audio cursor advances at the pitched speed. The result is a clock that runs ahead of the audio, or lags and keeps snapping forward, and a countdown that ticks at a different speed from the music. The clock should follow the source's playback rate, so that all systems stay locked to what is heard at any speed.

SongClock gets its time in two layers. ComputeRaw reads the audio cursor (timeSamples divided by the clip frequency). Between cursor jumps it adds the real time elapsed, capped at 40 ms. Before the source is audible it uses the DSP clock instead: dsp minus DspStart, plus StartOffset. ComputeTrackTime then smooths that raw value. Each frame it advances by the real frame time, clamped to 0.1 s, and pulls 8% of the remaining difference toward the raw time. It snaps when the gap is over 0.12 s and never advances by less than half a frame. Every one of these steps treats one real second as one second of track.

That assumption fails as soon as the AudioSource pitch is not 1. The cursor then moves at pitch times real speed, but the smoother and the between-jump extrapolation both move at real speed. At pitch 0.5 and a 1/60 s frame, the raw time moves about 0.0083 s per frame while the smoothed time tries to move 0.0167 s. Let d be how far the smoothed time is ahead of raw. Each frame d becomes 0.92 times (d + 0.0083). By my estimate that settles near 0.096 s ahead. That is under the 0.12 s snap threshold, so nothing corrects it, and every beat-driven system fires about a tenth of a second early. At pitch 2 it goes the other way. The raw time gains about 0.0333 s per frame against the smoother's 0.0167. The equilibrium lag would be near 0.19 s, which is past the threshold, so the time lags and snaps forward every few frames. Beat-based systems like TrackFX and VectorRaceGame would visibly stutter.

The fix is to express every real-time increment in track time. I introduce a public read-only Rate, which is the source's pitch. When there is no source it is 1. A negative pitch is clamped to 0, because the smoother promises never to step back, and reverse playback cannot be represented by a clock that only moves forward. Rate is derived from Source each time it is read, so Reset needs no change. Exposing it also lets other systems convert durations if they need to. That is a small addition and names nothing else.

The change touches four places. First, the smoother's dt becomes the clamped real frame time times Rate. This means the 0.1 s clamp bounds real time, not track time, and the half-speed floor becomes half of track speed. Second, the 40 ms extrapolation between cursor jumps is multiplied by Rate after the cap. Third, the countdown branch scales dsp minus DspStart by Rate. Before DspStart that value is negative, so scaling keeps it negative and keeps it reaching StartOffset exactly at DspStart. The join with the cursor-based time stays continuous and has the same slope, and StoryCinematic's "time below zero" test still holds for the same span. Fourth, the comments describing "real time" advancement are corrected to say track time.

I considered correcting only the smoother and leaving the raw extrapolation alone. That would still overshoot between cursor jumps at slow rates and undershoot at fast ones. The raw value would saw-tooth, and the 8% chase would pass it through. I also considered deriving the rate by measuring cursor motion over time. The cursor moves in blocks, so any estimate would be noisy, and the pitch is already known exactly. Reading pitch directly is simpler and exact.

Edge cases. With pitch 1, Rate is 1 and every expression reduces to today's, so the normal game is unaffected. With pitch 0 the dt, the extrapolation and the countdown all stop advancing, which matches a frozen source. Pause handling is unchanged: dt and since are still 0 while AudioListener.pause is set, and the Max floor is still skipped. The first frame and seeks still snap, since the 0.12 s threshold compares track times. A source whose pitch changes mid-song just changes the slope from the next frame on. Any accumulated offset is absorbed by the 8% chase or by the snap.

With the new lines, at pitch 0.5 the smoother advances 0.0083 s per frame, the same as the cursor. The equilibrium gap is zero instead of about 0.096 s. At pitch 2 both advance about 0.0333 s per frame, so there is no recurring snap. A countdown started two real seconds before DspStart at pitch 0.5 reads StartOffset minus 1 (minus UserOffset) instead of StartOffset minus 2. Its beats then arrive at the musical tempo the player hears.

A test should set the pitch to 0.5 and 2, step frames at a fixed real interval, and check that Time tracks timeSamples over frequency within a small tolerance without snapping. It should also check that pitch 1 reproduces the current values exactly. For the countdown, it should check that time reaches StartOffset minus UserOffset at DspStart whatever the rate, and that a negative pitch leaves the clock frozen rather than running backwards.

@@ -32,6 +32,12 @@
 
     public static bool Running => Source != null && Source.clip != null;
 
+    /// <summary>
+    /// Playback rate of the source (its pitch): seconds of track that pass per real second.
+    /// 1 with no source; a negative pitch counts as 0, since the clock never runs backwards.
+    /// </summary>
+    public static float Rate => Running ? Mathf.Max(0f, Source.pitch) : 1f;
+
     public static float Time
     {
         get
@@ -48,7 +54,7 @@
     public static void Reset() { Source = null; DspStart = 0.0; StartOffset = 0f; _frame = -1; _time = 0f; _lastRawSamples = -1; _smInit = false; }
 
     /// <summary>Tempo smorzato: segue il tempo letto da ComputeRaw avanzando del frame
-    /// time reale, senza mai tornare indietro.</summary>
+    /// time reale scalato da Rate, senza mai tornare indietro.</summary>
     static float ComputeTrackTime()
     {
         float raw = ComputeRaw();
@@ -56,8 +62,9 @@
         // Clock senza sorgente o appena partito: si prende il tempo letto cosi' com'e'.
         if (!Running || !_smInit) { _sm = raw; _smAt = now; _smInit = Running; return raw; }
 
-        // Avanza del frame time reale (fermo con l'audio in pausa).
-        float dt = AudioListener.pause ? 0f : Mathf.Clamp(now - _smAt, 0f, 0.1f);
+        // Avanza del frame time reale (fermo con l'audio in pausa), convertito in tempo di
+        // traccia: a pitch 0.5 la traccia avanza di mezzo secondo per secondo reale.
+        float dt = AudioListener.pause ? 0f : Mathf.Clamp(now - _smAt, 0f, 0.1f) * Rate;
         _smAt = now;
         float sm = _sm + dt;
 
@@ -69,7 +76,7 @@
         if (Mathf.Abs(diff) > 0.12f) { _sm = raw; return _sm; }    // primo/nuovo clock
 
         sm += diff * 0.08f;
-        // The smoothed time moves forward at least half of real time per frame and never steps
+        // The smoothed time moves forward at least half of track time per frame and never steps
         // back, except while paused.
         _sm = AudioListener.pause ? _sm : Mathf.Max(sm, _sm + dt * 0.5f);
         return _sm;
@@ -82,17 +89,20 @@
 
         double dsp = AudioSettings.dspTime;
 
-        // Prima dell'avvio, o con la sorgente non ancora partita: tempo dal clock di DSP.
+        // Prima dell'avvio, o con la sorgente non ancora partita: tempo dal clock di DSP,
+        // scalato da Rate cosi' che il countdown scorra alla stessa velocita' della traccia
+        // e arrivi a StartOffset esattamente a DspStart.
         if (dsp < DspStart || !Source.isPlaying && Source.timeSamples == 0)
-            return (float)(dsp - DspStart) + StartOffset - UserOffset;
+            return (float)((dsp - DspStart) * Rate) + StartOffset - UserOffset;
 
         // Il cursore avanza a scatti: tra uno scatto e l'altro si aggiunge il tempo reale
         // trascorso (al massimo 40 ms).
         int t = Source.timeSamples;
         float now = UnityEngine.Time.realtimeSinceStartup;
         if (t != _lastRawSamples) { _lastRawSamples = t; _rawAt = now; }
-        // The 40 ms cap keeps a stalled cursor from letting time run on unchecked.
-        float since = AudioListener.pause ? 0f : Mathf.Min(now - _rawAt, 0.04f);
+        // The 40 ms cap keeps a stalled cursor from letting time run on unchecked; the real time
+        // elapsed is converted to track time with Rate, as the cursor itself moves at that rate.
+        float since = AudioListener.pause ? 0f : Mathf.Min(now - _rawAt, 0.04f) * Rate;
 
         return (float)t / Source.clip.frequency + since - UserOffset;
     }
